The budget adapter makes every caller that needs a new budget's id repeat two steps itself: insert the budget, then read the id back with a separate MAX query. Categories already do this in a single call that returns the id. Budgets should offer the same single call. It should report clearly when nothing was inserted, so budget lines are never attached to an older budget by mistake.

Today the budget adapter has `Insert`, which runs the INSERT and returns the number of affected rows, and `GetMaxBudgetID`, which returns `MAX(budgetid)` for the user as an `int?`. The file header says as much: insert a budget, and its new id can then be read back with `GetMaxBudgetID` for its lines in budgetdata. So the insert/read-back pair belongs to every caller that needs the id. `UCBudgetNew` calls `Insert` and tests the result against 0, and it probably reads the id back right after. Categories do not work this way. `InsertCategory` chains its insert and its MAX query inside the adapter and hands back the id.

The duplication is more than untidy, because the two steps are only correct together. If the insert affects no row and a caller skips the check, `GetMaxBudgetID` still returns a value: the id of the user's newest existing budget. Take user 7 with budgets 3 and 5. A successful insert creates 6, and the pair gives 6. A failed insert followed by the read-back gives 5, and the new lines would land in budget 5. Folding the sequence into one adapter method keeps the check and the read-back together in one place.

I keep the budget version apart from `InsertCategory` instead of sharing a helper. That method works through its own generated queries (`InsertQuery`, `GetMaxCategoryID`, `SetParentID`), and its top-level step has no budget equivalent, so a common helper would have nothing real to share. The new method calls the existing `Insert` and `GetMaxBudgetID` unchanged. It returns null when `Insert` reports 0 rows, and otherwise returns the MAX read-back, which is never NULL after a successful insert for that user. Its return type is `int?`, so a failed insert is visible to the caller instead of being turned into an exception the way `.Value` would do it. In the example, user 7 gets 6 on success and null on failure, never 5.

Nothing existing changes. `Insert` keeps its signature and row-count result, so the `== 0` test in `UCBudgetNew` compiles and behaves as before. `GetMaxBudgetID` and `GetDataByUserID` are untouched, and a new budget still has an empty description and `isdelete` 0. The header comment has to change, because it describes the read-back as the caller's job. It will point at the single call instead. Moving `UCBudgetNew` over to the new method is a separate step in that file. Like `InsertCategory`, the method assumes the newest row is the one with the highest id. That holds as long as one user does not insert budgets concurrently, which is the same assumption the category code already makes.

A test should insert a budget for a user who already has budgets and check that the returned id is higher than the earlier ones and matches the row that `GetDataByUserID` shows. A second test should force the insert to affect no row and check that the result is null rather than the previous maximum.

@@ -2,8 +2,9 @@
  * Adds category reads and writes, the contact-group list and the budget tables. InsertCategory
  * chains three calls on its own adapter: the insert, a MAX query that reads back the new id and,
  * for a top category, an update that makes the row its own parent. Budgets follow the same
- * pattern: Insert a budget, and its new id can then be read back with GetMaxBudgetID for its lines
- * in budgetdata.
+ * pattern in one call as well: InsertBudget inserts a budget and reads its new id back with
+ * GetMaxBudgetID, so callers get the id for its lines in budgetdata without repeating the insert
+ * and the MAX query themselves.
  */
 namespace NorlaLia.personalDataSetTableAdapters
 {
@@ -72,6 +73,19 @@
             return ToInt(Scalar("SELECT MAX(budgetid) FROM budgets WHERE userid = ?", userid));
         }
 
+        /// <summary>Adds a budget and returns its new budgetid, or null when no row was inserted.</summary>
+        public int? InsertBudget(string budgetname, System.DateTime startdate, System.DateTime enddate, int userid)
+        {
+            if (Insert(budgetname, startdate, enddate, userid) == 0)
+            {
+                // Reading MAX here would return an older budget of this user, not a new one.
+                return null;
+            }
+            // As in InsertCategory, the new row is taken to be the one with the highest budgetid
+            // of this user; the insert just above keeps MAX from being NULL.
+            return GetMaxBudgetID(userid);
+        }
+
         public personalDataSet.budgetsDataTable GetDataByUserID(int userid)
         {
             personalDataSet.budgetsDataTable t = new personalDataSet.budgetsDataTable();
